On the rollback receipt screen, selecting only asset or invoiced lines still enables the rollback command, although such lines are never sent. When they are mixed with ordinary lines, the confirmation names only the PO and does not say that some of the selection will be left out. Changing the selection can also show select-all as ticked on an order where no line can be rolled back.

The command should be available only when something would be posted. The screen should expose how many selected lines will be rolled back and how many left out, and the confirmation should say so.

The screen has two ideas of what a selection is. `CanRollback` asks only whether any line has `IsSelect` set, while `RollbackReceipt` collects the ids of lines that are selected, not an asset and not invoiced. The comment in `CanRollback` even records the difference. The first two symptoms come from the gap between those two tests: the user is offered an action on one set of lines and the service receives another.

The sharpest case is a selection made up entirely of lines that cannot be posted. Take an order where only one invoiced line is ticked. Today `CanRollback` returns true, the command is enabled and `Rollback` puts up its question. If the user answers yes, the id list comes out empty, so there is nothing to roll back. With the new test the same selection gives false, the command stays disabled and the question is never asked.

The mixed case is quieter but probably more confusing. Suppose three lines, with an ordinary one ticked, an invoiced one ticked and a third left alone, on PO 4711. Today the dialog reads "Are you sure you want to rollback receipts on PO 4711?" and only one id is collected. Nothing tells the user that the second ticked line is dropped. Afterwards the question continues with "1 line will be rolled back. 1 selected asset or invoiced line will be left out."

The third symptom sits in `RaiseCommandChanged`. It filters out lines flagged `IsAssetOrInvoice` and applies `All` to the rest, and `All` is true for an empty sequence. On an order with two invoiced lines and nothing else, a selection change therefore sets `_isRollbackAll` to true, even though no line can be rolled back. I want it true only when at least one line passes the filter and every such line is selected. For that order it becomes false.

For the fix I keep the rule that decides what is posted exactly as it is and bring the rest into line with it. The opposite direction, sending every selected line, would change what the service is asked to do, and the exclusion is clearly deliberate. Another option is to forbid selecting those lines at all, but that belongs to the line objects and the view rather than to this class, and it would still leave `CanRollback` disagreeing with the posting code.

There are two spellings of the exclusion nearby: `IsAssetOrInvoice` for select-all, and the pair `IsAsset` and `IsInvoiced` for posting. They are probably equivalent, but I do not want the counts to depend on that. The counts and `CanRollback` use the pair, because the promise made to the user is about what gets sent. Select-all keeps `IsAssetOrInvoice`, so its idea of a selectable line is unchanged apart from the empty case.

The counts become two read-only properties, `RollbackLineCount` and `SkippedLineCount`, plus a `SelectionSummary` text built from them. Their setters are private, since a view has no reason to write them. Exposing them as properties lets the screen show the figures while the user is still ticking lines, and the confirmation reuses the same sentence, so the two places cannot word it differently. Binding them in the view is a separate step; the dialog benefits immediately.

A single method, `UpdateSelectionCounts`, does the counting. It takes the selected lines once, counts those that are neither an asset nor invoiced, and treats the remainder as skipped, so the two figures always add up to the number of ticked lines. It raises `SelectionSummary` every time, because that text has no backing field of its own and nothing else would announce it.

`RaiseCommandChanged` is the natural caller, since it already runs on selection changes. I recount there before the select-all logic, outside the check for existing lines, so that an absent collection yields zeros. `CanRollback` nevertheless examines the lines directly instead of reading the stored count. That keeps it as current as it is today, even if some path changes a line without a notification reaching this class.

For the same reason `Rollback` recounts just before it builds the dialog. The sentence the user agrees to has to describe the selection at that moment. The recount is a pass over an in-memory list, so its cost is negligible next to opening a dialog. The opening question keeps its wording, with the summary following it after a space, and the two button captions stay as they are.

Refresh needs attention because the old collection is cleaned up and dropped at the start. Without a reset, the counts would go on describing lines that no longer exist. Calling `RaiseCommandChanged` right after `OrderLines` becomes null sets both figures to zero and asks the command to re-evaluate itself. It leaves `IsRollbackAll` alone, because that part runs only when there are lines. The freshly built collection then starts from "No lines selected."

One thing still has to be checked: whether lines can arrive already ticked without a selection notification. I expect that they do not, but if they did, the displayed figures would lag until the first change. The dialog would still be right, because of its own recount, and so would `CanRollback` whenever it is evaluated. I prefer that limited exposure to guessing at another event on the collection.

The wording needs a little care with singular and plural, and with the two extremes. Two ordinary lines give "2 lines will be rolled back." with no second sentence, since mentioning zero omissions is noise. One ticked invoiced line gives "0 lines will be rolled back. 1 selected asset or invoiced line will be left out.", which also explains why the command is disabled. Nothing ticked gives the short sentence. The strings are plain English literals, like the existing dialog text.

Tests should pin down the agreement between these parts. A selection of only asset or invoiced lines must leave the command unavailable with a count of zero. A mixed selection must report one posted and one skipped line, and the dialog content must contain that summary. Select-all must be false after a selection change on an order with no eligible line, true when all eligible lines are ticked beside an unticked invoiced one, and false when one eligible line is missing. A refresh after a selection must bring both counts back to zero. The posting condition now has two companions, so a comment beside it says that they must change together.

@@ -46,6 +46,12 @@
         private bool _isService;
 
         /// <summary>
+        /// Counts over the current selection, recomputed by UpdateSelectionCounts.
+        /// </summary>
+        private int _rollbackLineCount;
+        private int _skippedLineCount;
+
+        /// <summary>
         /// Built lazily by RollbackCommand. RaiseCommandChanged and Cleanup work on the field
         /// directly, so they never create a command just to notify or discard it.
         /// </summary>
@@ -126,6 +132,57 @@
         }
 
         /// <summary>
+        /// Gets the number of selected lines that a rollback posts
+        /// </summary>
+        public int RollbackLineCount
+        {
+            get
+            {
+                return _rollbackLineCount;
+            }
+            private set
+            {
+                Set(() => RollbackLineCount, ref _rollbackLineCount, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of selected lines that a rollback leaves out (asset or invoiced)
+        /// </summary>
+        public int SkippedLineCount
+        {
+            get
+            {
+                return _skippedLineCount;
+            }
+            private set
+            {
+                Set(() => SkippedLineCount, ref _skippedLineCount, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a sentence that tells what a rollback of the current selection does
+        /// </summary>
+        public string SelectionSummary
+        {
+            get
+            {
+                if (RollbackLineCount == 0 && SkippedLineCount == 0)
+                {
+                    return "No lines selected.";
+                }
+
+                var summary = string.Format("{0} {1} will be rolled back.", RollbackLineCount, RollbackLineCount == 1 ? "line" : "lines");
+                if (SkippedLineCount > 0)
+                {
+                    summary += string.Format(" {0} selected asset or invoiced {1} will be left out.", SkippedLineCount, SkippedLineCount == 1 ? "line" : "lines");
+                }
+                return summary;
+            }
+        }
+
+        /// <summary>
         /// Gets the rollback command 
         /// </summary>
         public RelayCommand RollbackCommand
@@ -166,6 +223,8 @@
             {
                 OrderLines.Cleanup();
                 OrderLines = null;
+                // Resets the selection counts, which still describe the dropped lines.
+                RaiseCommandChanged();
             }
 
             // A string parameter is expanded by ContextDataHelper into a dictionary. Any other
@@ -245,14 +304,17 @@
         //Raise command
         private void RaiseCommandChanged()
         {
+            UpdateSelectionCounts();
+
             // Example: with three selectable lines, two of them selected, IsRollbackAll becomes
-            // false. All returns true on an empty sequence, so if every line is an asset or
-            // invoice line, IsRollbackAll becomes true. The field is written directly so the
-            // setter does not push the value back onto the lines.
+            // false. It also becomes false if every line is an asset or invoice line, because
+            // then there is nothing to roll back. The field is written directly so the setter
+            // does not push the value back onto the lines.
             if (this.OrderLines != null && OrderLines.Any())
             {
                 // Filtered out asset irems & invoice received items
-                _isRollbackAll = OrderLines.Where(y => !y.IsAssetOrInvoice).All(x => x.IsSelect);
+                var selectableLines = OrderLines.Where(y => !y.IsAssetOrInvoice).ToList();
+                _isRollbackAll = selectableLines.Any() && selectableLines.All(x => x.IsSelect);
                 RaisePropertyChanged(() => IsRollbackAll);
             }
 
@@ -260,14 +322,32 @@
             {
                 RollbackCommand.RaiseCanExecuteChanged();
             }
+        }
+
+        //Recount the selected lines
+        private void UpdateSelectionCounts()
+        {
+            var rollbackCount = 0;
+            var skippedCount = 0;
+            if (this.OrderLines != null)
+            {
+                var selectedLines = OrderLines.Where(x => x.IsSelect).ToList();
+                rollbackCount = selectedLines.Count(x => !x.IsAsset && !x.IsInvoiced);
+                skippedCount = selectedLines.Count - rollbackCount;
+            }
+
+            RollbackLineCount = rollbackCount;
+            SkippedLineCount = skippedCount;
+            // The summary has no field of its own, so its change is raised by hand.
+            RaisePropertyChanged(() => SelectionSummary);
         }
 
         //Rollbackreceipt enabling
         private bool CanRollback()
         {
-            // Counts any selected line, including asset or invoice lines. RollbackReceipt later
-            // sends only lines that are neither an asset nor invoiced.
-            return this.OrderLines != null && this.OrderLines.Any(x => x.IsSelect);
+            // Only lines that RollbackReceipt would send count. A selection made up of asset or
+            // invoiced lines alone does not enable the command.
+            return this.OrderLines != null && this.OrderLines.Any(x => x.IsSelect && !x.IsAsset && !x.IsInvoiced);
         }
 
         //Rollbackreceipt command
@@ -277,9 +357,11 @@
             // command's CanExecute.
             if (CanRollback())
             {
+                // Recounted here so the question describes the selection as it is now.
+                UpdateSelectionCounts();
                 var dialogParam = new DialogParameters
                 {
-                    Content = string.Format("Are you sure you want to rollback receipts on PO {0}?", _orderNumber),
+                    Content = string.Format("Are you sure you want to rollback receipts on PO {0}? {1}", _orderNumber, SelectionSummary),
                     CancelButtonContent = "No",
                     OkButtonContent = "Yes",
                     Closed = (returnValue) =>
@@ -299,7 +381,8 @@
         //Rollbackreceipt api call
         private async Task RollbackReceipt()
         {
-            // Only lines that are selected, not assets and not invoiced are sent.
+            // Only lines that are selected, not assets and not invoiced are sent. CanRollback and
+            // UpdateSelectionCounts apply the same test, so the three must change together.
             var orderLineId =
                 OrderLines.Where(x => x.IsSelect && !x.IsAsset && !x.IsInvoiced)
                     .Select(y => y.OrderLineId)
